A quote update may carry only one side, but applying it to a held best bid/ask erases the other side, because a missing side is copied as null. Callers need a way to apply an update that keeps the side it leaves out. Existing assignment must behave as before.

Today the private assign method takes both sides from the source without condition: where the source side is null, the target side becomes null too. That is right for an exact copy, but wrong for someone holding a running quote who receives a one-sided one. Such quotes do occur: one quote parser builds a BestBidAsk with null for the bid and a real pair for the ask. Suppose the held quote has bid 10.0 with volume 5 and ask 10.2 with volume 3, and the update has a null bid and ask 10.3 with volume 4. Going through assign leaves bid null and ask 10.3 with volume 4, so the known bid is gone.

I add a separate public method, AssignPresentSides, instead of changing assign. Assign has to be able to produce a null side, and callers may depend on that. The new method calls base.Assign first, so the base fields, probably the timestamp and instrument id, follow the update. Then each side is replaced only if the update has one. For the example above it gives bid 10.0 with volume 5 and ask 10.3 with volume 4.

The pairs still have to be copied, otherwise changing the held quote would change the update as well. That null-or-copy expression already stands twice in assign, so I move it into a small copyPair helper used by both methods; assign gives the same results as before. A null from the helper then simply falls back to the current pair.

A side that is present but holds a "not set" price is different from a missing one. One update parser sets such pairs, and I let them replace the current side, since null is the only sign of absence here. The method does not check that both quotes belong to the same instrument; that stays with the caller. Tests should pin down an update with only a bid, only an ask, both and neither, that a taken-over pair is a separate instance, and that Assign still clears a side that is null in its source.

@@ -76,6 +76,17 @@
 			assign((BestBidAsk)obj);
 		}
 
+		/// <summary>
+		/// Works like Assign, except that a side missing (null) in the update keeps its current pair.
+		/// A pair that is present always replaces the current one, even when its price is not set.
+		/// </summary>
+		public void AssignPresentSides(BestBidAsk update)
+		{
+			base.Assign(update);
+			_bestBid = copyPair(update._bestBid) ?? _bestBid;
+			_bestAsk = copyPair(update._bestAsk) ?? _bestAsk;
+		}
+
 		public override string ToString(string format)
 		{
 			// Only "G" gives the short bid/ask form; any other format gives the full field list.
@@ -121,11 +132,16 @@
 			_bestAsk = deserializePair(reader);
 		}
 
+		private static PriceVolumePair copyPair(PriceVolumePair pair)
+		{
+			// Pairs are copied, so changing a pair on the copy leaves the source unchanged.
+			return pair == null ? null : new PriceVolumePair(pair);
+		}
+
 		private void assign(BestBidAsk source)
 		{
-			// Pairs are copied, so changing a pair on the copy leaves the source unchanged.
-			_bestBid = source._bestBid == null ? null : new PriceVolumePair(source._bestBid);
-			_bestAsk = source._bestAsk == null ? null : new PriceVolumePair(source._bestAsk);
+			_bestBid = copyPair(source._bestBid);
+			_bestAsk = copyPair(source._bestAsk);
 		}
 	}
 }
